When an Ergebnis placeholder in a report comes out blank or fails, nothing tells us why. A section parameter that matches no result, results or follow-up entries that do not apply at the reference date, and a bare placeholder under suppressed exceptions all vanish silently. Several results without a section, or a company contact that cannot be loaded, fail without naming the records involved. Please have the token write its selection and these cases to the standard .NET trace output, with enough IDs to find the records. Rendered values and thrown exceptions must stay exactly as they are.

The token makes several decisions on behalf of the template author, and at present it keeps all of them to itself. It picks a current result, it picks a development entry, it resolves a section parameter, and it loads a company contact on demand. When one of those decisions ends in null the report simply has a gap, and the person looking at the gap has no means of telling missing data from an unsuitable reference date or a misspelt parameter.

The clearest silent case is GetValue. Its last line returns a new token when p is set and null otherwise, and the comment above it says outright that null means no result matched. Take a participation whose results belong to sections M1 and M2, and a template asking for M3. Today that yields null and nothing else. With the new lines it still yields null, but a warning first states that no result exists for 'M3' and lists the results that were available, each with its ID, section ID and Kuerzel. A typo becomes obvious at a glance.

The condition there is deliberately narrow: p is null and Param1 is not empty. Without a parameter the absence of a current result is not a lookup failure, it is the outcome of loading, and that is reported where loading happens. Warning in both places would produce a second message for every such access and teach people to ignore the first.

The second silent case is the development entry. LoadData takes the first entry whose GültigAb is not after Tokenizer.ReferenceDate. With a reference date of 2024-06-15 and a single entry 31 valid from 2024-09-01, CurrentEntwicklung is null and the follow-up data is ignored. That is correct behaviour, yet it is a surprise to anyone who has just typed that entry in. The new output says that one entry was loaded, that none is used, and then names entry 31 together with its date.

I write that as information and not as a warning, because an entry lying in the future is a normal state of affairs. Results that exist while none of them applies at the reference date are different: every result-based placeholder is then blank although data is present, so that one is a warning. If no results were loaded at all, the general line already shows a count of 0 and keines as the selection, and no extra message is needed.

The case that fails loudly but unhelpfully sits in GetCurrentErgebnis. If no section period contains the reference date, the return line falls back to Data.SingleOrDefault over the results without a section. With two such results, say 10 and 11, on participation 4711, SingleOrDefault throws an InvalidOperationException whose message knows nothing about participations or results. TeilnahmeToken starts LoadData through Task.Run and Wait, so there the error even arrives wrapped in an AggregateException. The new lines count those results beforehand and, if there is more than one, write an error naming 4711, the reference date, and both 10 and 11. Then the same SingleOrDefault runs and throws exactly as before.

I considered replacing that exception with one that has a better message, or choosing one of the duplicates. Picking one would put a possibly wrong result into an official report, which is far worse than an error. A new exception text would be friendlier, but the request is for diagnostics with unchanged failures, and callers may inspect what they get. Tracing ahead of the throw delivers the facts without touching the contract.

There is a neighbouring ambiguity I leave alone: several sections may contain the reference date, and the first one wins. Reporting it would mean building a ZeitraumType for every result, whereas FirstOrDefault stops at the first hit today. I do not know for certain that the type accepts every pair of bounds, for instance an end before a start, so evaluating more rows could raise an exception where there is none now. Diagnostics must not introduce failures. The selected section appears in the general line anyway.

The company contact is the other loud case. The getter blocks on rx.LoadData(betriebId), and a failure surfaces as an AggregateException that need not say which contact was requested. I catch exactly that type, write the contact ID, the record it came from and the type and message of the base exception, and rethrow with a bare throw so the exception object and its stack survive. The record is determined by whether the development entry has a KontaktID, which should match the way betriebId is chosen further up. The contact stays assigned to rx as it does now; how the cache behaves after a failed load is a separate question.

The last spot is ToString. With SuppressExceptions set it returns null, while otherwise it throws the message saying the placeholder must be extended. So the mode in which a user most needs a hint is the one that gives none. The new lines write a warning with the same advice before returning null. With the flag off, the throw itself carries the information, so nothing is traced there.

For the channel I use System.Diagnostics.Trace. I see no logger in the lines I am working on, and demanding one through the constructor would break callers such as TeilnahmeToken and ZvErgebnisRow, which create the token from a tokenizer alone. Trace needs no such plumbing, has the three severities I want, and a host can attach whatever listener it likes. An alias next to the existing one for Task keeps the calls short and avoids importing the whole diagnostics namespace. The calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project changes that still has to be checked.

These records describe people in qualification measures, so content matters. I limit the output to IDs, counts, dates, section codes and the parameter from the template, plus the exception message when a contact fails to load. Assessments, reasons and remarks never go into it. The messages are in German because the existing exception text is, and they all start with Ergebnis-Platzhalter so they can be filtered.

Three small formatting helpers keep the descriptions uniform. The one for results copes with null, with a result lacking a section, and with a section whose Auftragsstufe is absent, since a diagnostic line must not throw a NullReferenceException of its own. In GetValue I read the participation from the loaded results and not from the key, because a token built by the long constructor call in its return line receives only the arrays and the chosen records, so its own key is probably never set. With an empty array the participation is written as unbekannt.

A test should attach a listener and pin both halves: the message and the unchanged outcome. For M3 that is one warning containing the parameter and a null return; for results 10 and 11, one error containing both IDs followed by an InvalidOperationException; for entry 31, an information line with 2024-09-01 and an empty GültigAb; for the bare placeholder with suppression, one warning and null. A successful selection should give a single information line and no warnings, so that normal reports stay quiet above that level.

@@ -21,6 +21,7 @@
 using System;
 using System.Linq;
 using Task = System.Threading.Tasks.Task;
+using Trace = System.Diagnostics.Trace;
 
 namespace Raldero.Tokens.TokenModel
 {
@@ -162,7 +163,23 @@
                 rx = new KontaktToken(Tokenizer);
                 // LoadData is asynchronous, but a property getter must return a value, so the
                 // getter blocks until loading finishes.
-                Task.Run(async () => await rx.LoadData(betriebId)).Wait();
+                try
+                {
+                    Task.Run(async () => await rx.LoadData(betriebId)).Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    // Names the record that holds the contact ID, then lets the failure through
+                    // unchanged.
+                    string quelle = CurrentEntwicklung?.KontaktID != null
+                        ? $"Entwicklungseintrag {CurrentEntwicklung.ID}"
+                        : $"Ergebnis {CurrentErgebnis?.ID}";
+                    Exception ursache = ex.GetBaseException();
+
+                    Trace.TraceError($"Ergebnis-Platzhalter: Der Betrieb mit der Kontakt-ID {betriebId} aus {quelle} "
+                        + $"konnte nicht geladen werden: {ursache.GetType().Name}: {ursache.Message}");
+                    throw;
+                }
                 return rx;
             }
         }
@@ -266,6 +283,17 @@
                 }
             }
 
+            // An unknown section renders as an empty value, so the trace lists what could have been
+            // addressed. The participation is read from the results, since a token created by this
+            // method has no primary key of its own.
+            if (p == null && !string.IsNullOrEmpty(Param1))
+            {
+                string teilnahme = DataErgebnisse.FirstOrDefault()?.TeilnahmeverlaufID.ToString() ?? "unbekannt";
+
+                Trace.TraceWarning($"Ergebnis-Platzhalter: Zum Parameter '{Param1}' gibt es kein Ergebnis (Teilnahme {teilnahme}). "
+                    + $"Vorhandene Ergebnisse: {BeschreibeErgebnisse(DataErgebnisse)}.");
+            }
+
             // The development entry is passed on unchanged, since it is not tied to a section.
             // Returns null when no result matched.
             return p != null ? new ErgebnisToken(Tokenizer, DataErgebnisse, p, DataEntwicklung, e) : null;
@@ -306,7 +334,56 @@
             // reference date, this yields the April entry. If none qualifies, every property uses
             // the result alone.
             CurrentEntwicklung = DataEntwicklung.FirstOrDefault(x => x.GültigAb <= Tokenizer.ReferenceDate);
-        }
+
+            ProtokolliereAuswahl();
+        }
+
+        /// <summary>
+        /// Traces which records LoadData has chosen and why placeholders may stay empty. Only IDs,
+        /// counts, dates and section codes are written, never the assessments themselves.
+        /// </summary>
+        private void ProtokolliereAuswahl()
+        {
+            string kontext = $"Ergebnis-Platzhalter: Teilnahme {PrimaryKeyInt}, Stichtag {Tokenizer.ReferenceDate:yyyy-MM-dd}";
+            string entwicklung = CurrentEntwicklung == null ? "keiner" : BeschreibeEntwicklung(CurrentEntwicklung);
+
+            Trace.TraceInformation($"{kontext}: {DataErgebnisse.Length} Ergebnisse und {DataEntwicklung.Length} Entwicklungseinträge geladen. "
+                + $"Verwendetes Ergebnis: {BeschreibeErgebnis(CurrentErgebnis)}. Verwendeter Entwicklungseintrag: {entwicklung}.");
+
+            // Results exist, but all of them belong to sections outside the reference date.
+            if (CurrentErgebnis == null && DataErgebnisse.Length > 0)
+            {
+                Trace.TraceWarning($"{kontext}: Keines der vorhandenen Ergebnisse gilt zum Stichtag: "
+                    + $"{BeschreibeErgebnisse(DataErgebnisse)}.");
+            }
+
+            // Entries that become valid later are a normal state, hence no warning.
+            if (CurrentEntwicklung == null && DataEntwicklung.Length > 0)
+            {
+                Trace.TraceInformation($"{kontext}: Keiner der vorhandenen Entwicklungseinträge gilt zum Stichtag: "
+                    + $"{string.Join(", ", DataEntwicklung.Select(x => BeschreibeEntwicklung(x)))}.");
+            }
+        }
+
+        /// <summary>
+        /// Short form of a result for trace messages: its ID and, if present, its section.
+        /// </summary>
+        private static string BeschreibeErgebnis(Massnahmeergebnisse Data)
+        {
+            if (Data == null)
+                return "keines";
+
+            if (!Data.TeilnahmeverlaufAbschnittID.HasValue)
+                return $"{Data.ID} (ohne Abschnitt)";
+
+            return $"{Data.ID} (Abschnitt {Data.TeilnahmeverlaufAbschnittID} '{Data.TeilnahmeverlaufAbschnitt?.Auftragsstufe?.Kuerzel}')";
+        }
+
+        private static string BeschreibeErgebnisse(Massnahmeergebnisse[] Data)
+            => Data.Length == 0 ? "keine" : string.Join(", ", Data.Select(x => BeschreibeErgebnis(x)));
+
+        private static string BeschreibeEntwicklung(MaßnahmeergebnisseWeitereEntwicklung Data)
+            => $"{Data.ID} (gültig ab {Data.GültigAb:yyyy-MM-dd})";
 
         private Massnahmeergebnisse GetCurrentErgebnis(Massnahmeergebnisse[] Data)
         {
@@ -316,6 +393,19 @@
             // wins because of the query's ordering.
             var primary = Data.Where(x => x.TeilnahmeverlaufAbschnitt != null).FirstOrDefault(x => new ZeitraumType(x.TeilnahmeverlaufAbschnitt.RealerZeitraum.Von ?? x.TeilnahmeverlaufAbschnitt.GeplanterZeitraum.Von ?? DateTime.MinValue, x.TeilnahmeverlaufAbschnitt.RealerZeitraum.Bis ?? x.TeilnahmeverlaufAbschnitt.GeplanterZeitraum.Bis ?? DateTime.MaxValue).Contains(Tokenizer.ReferenceDate));
 
+            if (primary == null)
+            {
+                // SingleOrDefault below throws for several results without a section, but its
+                // message does not name them.
+                var ohneAbschnitt = Data.Where(x => !x.TeilnahmeverlaufAbschnittID.HasValue).ToArray();
+
+                if (ohneAbschnitt.Length > 1)
+                {
+                    Trace.TraceError($"Ergebnis-Platzhalter: Teilnahme {PrimaryKeyInt}, Stichtag {Tokenizer.ReferenceDate:yyyy-MM-dd}: "
+                        + $"{ohneAbschnitt.Length} Ergebnisse ohne Abschnitt, erlaubt ist höchstens eines: {BeschreibeErgebnisse(ohneAbschnitt)}.");
+                }
+            }
+
             // If no section matches, the result must be the single one without a section. When
             // there is none, the current result stays null.
             return primary ?? Data.SingleOrDefault(x => !x.TeilnahmeverlaufAbschnittID.HasValue);
@@ -326,7 +416,11 @@
             // With suppressed exceptions, the bare placeholder renders as null instead of failing
             // the whole evaluation.
             if (Tokenizer?.SuppressExceptions ?? false)
+            {
+                Trace.TraceWarning("Ergebnis-Platzhalter: Der Platzhalter wurde ohne Erweiterung verwendet und bleibt leer. "
+                    + $"Er muss erweitert werden, z.B. mit .Beendigungsgrund. Verwendetes Ergebnis: {BeschreibeErgebnis(CurrentErgebnis)}.");
                 return null;
+            }
 
             // Reached when the template uses the placeholder without a member.
             throw new ArgumentException("Der Ergebnis-Platzhalter muss erweitert werden, z.B. mit .Beendigungsgrund.");
